Renaming a formula operand changes only the operand's own name. Pool elements whose formulas mention it keep the old text, and a pool element's formula cannot be changed once it is created, so those formulas silently refer to an operand that no longer exists. We want a rename that can also carry through a given set of pool formulas, using the caller's prefix and postfix, and that reports how many formulas changed. Only true references may be touched: longer names containing the old one, and variables sharing a constant's name, must stay intact. The existing plain rename must keep behaving as it does.

Rename assigns the new value to Name and does nothing else. That is fine for the operand on its own, but a formula refers to an operand by text, and the text it probably uses is what GetOperandName produces. Once Name changes, any pool formula written with the old text points at nothing, and neither the operand nor the pool element says so.

The pool element cannot be brought into line afterwards either. Its formula sits in a readonly field, elemFormula, and Content and Formula both return that one stored string. A caller who wants to follow a rename has to build a fresh FormulaPoolElement with a corrected string and swap it in wherever the old one is held. The formula editor is constructed with a list of operands and an array of pool elements side by side, so both halves of the problem do live together in the program.

Take a variable named x, with "[" and "]" as prefix and postfix, and a pool element whose formula is "[x] + [x1]". Today, calling Rename with "y" makes GetOperandName return "[y]" while Formula still returns "[x] + [x1]". With the rename I have in mind, the same element returns "[y] + [x1]" and the call returns 1.

I want this as an overload of Rename and not as a change to the existing method. The one-argument Rename has no knowledge of any pool and no prefix or postfix, so it could not do the work without guessing. Keeping it as it is also means current callers get exactly the result they get today. Its summary should say plainly that formulas are left alone, so that a reader sees the difference between the two.

The overload belongs on FormulaOperand because the operand already knows how it is spelled in a formula. Calling GetOperandName before and after the name changes gives the old and new reference text, and the rule that constants ignore prefix and postfix comes along without being restated. The replacement itself belongs on FormulaPoolElement, since it owns the string. I keep that method internal: outside callers go through the operand, so the name and the formulas move together, and Formula does not gain a public setter.

A plain string replace is the obvious shortcut, and it is wrong for constants. A constant is written bare, so replacing x with k in "x * max([x], x)" would turn max into mak and would also rewrite the variable reference "[x]". The right answer is "k * max([x], k)". So the formula has to be walked from left to right, looking for the reference only where a new piece of text begins.

At each such position I first check whether the old reference starts there. If it ends in a name character, the character after it must not be one, so x does not match the start of x1. If there is no match, I copy one whole piece and move on: a marked operand from prefix through postfix, a run of letters, digits and underscores, or a single other character. Copying words whole is what protects max, and copying marked operands whole is what protects "[x]", and equally a name with spaces such as "[total x]", from a constant called x.

The markers need a little care. If a prefix is present but its postfix never follows, as in an unfinished "[x", there is no marked operand to skip, and the prefix character falls through to ordinary handling. If the caller uses a prefix with an empty postfix, say "@", the marked operand is the prefix plus the run of name characters after it, so "@x" is still kept apart from a constant x. If only a postfix is used, a constant and a variable with the same name cannot be separated by this walk; I accept that, because nothing in front of the name marks it.

Comparison is ordinal and case sensitive. Names are compared as stored, and folding case could merge two operands that a user keeps distinct. Whether the evaluator behind these formulas treats names without regard to case still has to be checked. The same goes for quoted text inside formulas: the walk has no notion of string literals, so a bare constant name inside quotes would be rewritten as well. I would rather leave that out than invent a quoting rule for a syntax this class does not define.

A pool element may hold a null or empty formula, and a constant may have an empty name, in which case its reference text is empty too. In either case there is nothing to look for, so the element reports no change. This also matters for the loop itself, because an empty reference would match at every position without ever advancing.

The return value counts elements whose formula really differs, not the references inside them. That is what a caller needs to decide whether to redraw or save the pool. An element that mentions the operand three times counts once, and renaming an operand to its current name yields 0 because the rebuilt string equals the stored one. A clash with another operand's name is not checked; the existing Rename does not check it either, and an operand has no view of its siblings, so that probably belongs with whoever holds the list.

On the storage side, the only thing that has to give is the readonly modifier on elemFormula. Because Content and Formula return the same field, both show the new text as soon as it is assigned, with no second copy to keep in step. The description of Formula should mention that the value can now change, since until now a reader could safely assume it was fixed for the life of the object.

Tests should pin the two examples above, including the returned counts, and then the boundaries: an unfinished marker, a prefix without a postfix, a null formula, and a rename to the same name returning 0. One more should call the one-argument Rename and confirm that a pool element mentioning the operand keeps its formula. Several elements passed together, of which only some refer to the operand, would cover the count properly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CALVETIX.Visual.Dialogs
 {
@@ -64,7 +65,7 @@
         /// </summary>
         /// <param name="prefix">A prefix to be added to a name</param>
         /// <param name="postfix">A postfix to be added to a name</param>
-        /// <returns>Detailed name of an operand</returns>
+        /// <returns>Detailed name of an operand, the text by which a formula refers to it</returns>
         public string GetOperandName(string prefix, string postfix)
         {
             // A constant ignores prefix and postfix. With Name "x", ("[", "]") gives "[x]", or
@@ -74,7 +75,7 @@
         }
 
         /// <summary>
-        /// Changes the name of an operand
+        /// Changes the name of an operand; formulas that refer to it are left as they are
         /// </summary>
         /// <param name="newName">A new name of an operand</param>
         public void Rename(string newName)
@@ -82,6 +83,28 @@
             // The constant flag and additional properties are kept, so a renamed constant still
             // returns the new name without prefix or postfix.
             Name = newName;
+        }
+
+        /// <summary>
+        /// Changes the name of an operand together with the references to it in pool formulas
+        /// </summary>
+        /// <param name="newName">A new name of an operand</param>
+        /// <param name="poolElements">Pool elements whose formulas may refer to the operand</param>
+        /// <param name="prefix">A prefix that marks operand names in the formulas</param>
+        /// <param name="postfix">A postfix that marks operand names in the formulas</param>
+        /// <returns>The number of pool elements whose formula has changed</returns>
+        public int Rename(string newName, IEnumerable<FormulaPoolElement> poolElements, string prefix, string postfix)
+        {
+            string oldReference = GetOperandName(prefix, postfix);
+            Rename(newName);
+            string newReference = GetOperandName(prefix, postfix);
+
+            int changed = 0;
+            foreach (FormulaPoolElement element in poolElements)
+            {
+                if (element.ReplaceReference(oldReference, newReference, prefix, postfix)) changed++;
+            }
+            return changed;
         }
     }
 
@@ -90,7 +113,8 @@
     /// </summary>
     public class FormulaPoolElement : FormulaElement, IPoolObject
     {
-        private readonly string elemFormula = String.Empty;
+        // Changes only when an operand is renamed together with the pool.
+        private string elemFormula = String.Empty;
 
         public FormulaPoolElement(string name, string desc, string formula) : base(name, desc)
         {
@@ -99,7 +123,7 @@
         }
 
         /// <summary>
-        /// formula of a pool element
+        /// formula of a pool element; follows operands that are renamed together with the pool
         /// </summary>
         public string Formula
         {
@@ -120,5 +144,65 @@
                 return elemFormula;
             }
         }
+
+        /// <summary>
+        /// Replaces every reference to an operand in the formula; returns true if the formula has changed
+        /// </summary>
+        internal bool ReplaceReference(string oldReference, string newReference, string prefix, string postfix)
+        {
+            if (String.IsNullOrEmpty(elemFormula) || String.IsNullOrEmpty(oldReference)) return false;
+
+            StringBuilder result = new StringBuilder(elemFormula.Length);
+            int position = 0;
+            while (position < elemFormula.Length)
+            {
+                if (IsReferenceAt(position, oldReference))
+                {
+                    result.Append(newReference);
+                    position += oldReference.Length;
+                    continue;
+                }
+                int length = GetPieceLength(position, prefix, postfix);
+                result.Append(elemFormula, position, length);
+                position += length;
+            }
+
+            string updated = result.ToString();
+            if (updated == elemFormula) return false;
+            elemFormula = updated;
+            return true;
+        }
+
+        // "x" is not a reference at the start of "x1": a name must not run on after the match.
+        private bool IsReferenceAt(int position, string reference)
+        {
+            if (String.CompareOrdinal(elemFormula, position, reference, 0, reference.Length) != 0) return false;
+            int end = position + reference.Length;
+            return end == elemFormula.Length || !IsNameCharacter(elemFormula[end - 1]) || !IsNameCharacter(elemFormula[end]);
+        }
+
+        // Length of the text to skip as a whole: a marked operand such as "[x]", a word, or a
+        // single other character.
+        private int GetPieceLength(int position, string prefix, string postfix)
+        {
+            int end = position;
+            if (!String.IsNullOrEmpty(prefix) && String.CompareOrdinal(elemFormula, position, prefix, 0, prefix.Length) == 0)
+            {
+                int nameStart = position + prefix.Length;
+                if (String.IsNullOrEmpty(postfix)) end = nameStart;
+                else
+                {
+                    int close = elemFormula.IndexOf(postfix, nameStart, StringComparison.Ordinal);
+                    if (close >= 0) return close + postfix.Length - position;
+                }
+            }
+            while (end < elemFormula.Length && IsNameCharacter(elemFormula[end])) end++;
+            return Math.Max(end - position, 1);
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
